The essence compound window spells out the same early-guide test, "guide step twenty-three active and at sub-step 4 or lower", in full four times. Two of those copies sit behind an empty if branch with the real work in the else. It also builds the "icon_ess_<kind>_<level>" sprite name by hand in three places. If the guide rule or the icon naming ever changes, every copy has to be found and changed the same way. Each of these rules should be stated once, and the window should behave exactly as it does today.

In `AddItem` the early-guide condition appears three times, each as the same long chain. It checks `Cf.IS_GUIDE`, then `Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three)`, then `Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three`, then `Cf.GUIDE_STEP_IDX <= 4`. The first copy decides whether the row background `tBg` gets drag-scroll. The second decides the same for each `tEssenceIcon`. The third, with extra clauses for the water kind, the first item and a count under 10, gives the guide top-up of 10. A fourth copy in `ClickCompound`, joined with `tData.num < 10`, gives the matching top-up on the clicked record. The first two copies are written as an empty `if` block followed by an `else` that does the real work, which reads backwards.

The icon name has the same problem on a smaller scale. `AddItem` writes `"icon_ess_" + (int)tData.kind + "_" + tData.lv`. `AddCompoundWin` writes that same expression for the source slot, and a variant with `(tData.lv + 1)` for the target slot. All three sprites must name the same atlas entries. The format is stated three times, and nothing ties the copies together.

I plan two small private helpers. `IsEarlyCompoundGuide()` returns exactly the four-part chain. `GetEssenceIconName(RDEssence, int)` returns `"icon_ess_" + (int)_data.kind + "_" + (_data.lv + _lvOffset)`. The helper takes the record rather than a bare level. That way the level arithmetic keeps whatever numeric type `lv` has, and nobody has to guess a parameter type for it. Callers pass offset 0 for the essence's own icon and 1 for the compound target.

I keep the guide checks in `ClickLv`, in the confirm handler of `ClickCompound` and after its dialog call as they are. Those test `Cf.GUIDE_STEP_IDX == 3`, `== 4` or `== 5` and leave out the `IsHaveGuide` clause, so they are different rules, not copies. The check at the end of `UpdateEssenseNum` has no sub-step clause at all, so it is a different rule too. Folding any of them into the helper would change when they fire. I also considered one helper that takes the sub-step bound as a parameter. That would pull those different conditions into a shape they do not share, so I keep the helper to the one rule that is really repeated.

The two drag-scroll sites become `if (!IsEarlyCompoundGuide())` around the `SetDragScroll` call. This is the plain negation of the empty-then branch, so the `else` disappears with no change in behaviour. The comment above the background block already describes the no-drag rule for sub-step 4 or lower, and it stays true. The top-up in `AddItem` becomes `IsEarlyCompoundGuide() && vp.Key == Cf.EssenceEnum.Water && i == 0 && tData.num < 10`. The one in `ClickCompound` becomes `IsEarlyCompoundGuide() && tData.num < 10`. The helper's clauses come first, just as they did inline, so short-circuit order does not change.

Take one case. With `Cf.IS_GUIDE` true, the player on step twenty-three and `GUIDE_STEP_IDX` at 4, the old code enters the empty branch and skips `SetDragScroll`. The new code computes `!true` and skips it as well. With `GUIDE_STEP_IDX` at 5, the old code falls into the `else` and calls `SetDragScroll(mMask.parent.tf, UIScrollView.Movement.Vertical, 100)`. The new code computes `!false` and makes the same call. Outside the guide, with `IS_GUIDE` false, both versions attach drag-scroll everywhere and never top up.

For icons, take an essence of kind 2 at level 1. `AddItem` now asks for `GetEssenceIconName(tData, 0)` and gets `"icon_ess_2_1"`, as the old concatenation did. When that icon is clicked, `AddCompoundWin` gets `"icon_ess_2_1"` for `srcIconName` and `"icon_ess_2_2"` for `targIconName`. Those are the two strings the old inline expressions produced. Adding 0 to the level changes nothing in the string, because the sum is formatted the same way as the bare level.

The helper is evaluated up to twice per item in `AddItem` where the chain used to be written out. It reads static guide state and calls `Cf.IsHaveGuide`, which is probably a pure lookup. The inline code already made that call once per site, so calling it from a method makes no observable difference. Nothing between the two calls in one loop pass changes guide state. The count label creation, `tData.num += 10` and the listener wiring stay in their current order.

I place the guide helper just before `AddItem`, where it is first used. The icon helper goes just before `AddCompoundWin`, beside the two-slot use that motivated taking an offset. Both are private, so no other class sees a new name. `UMain` only creates the window and calls `Init`, and that path is untouched. `Init` still runs `AddStatic`, which builds the frame, sends the essence request and calls `AddMessage`, `AddData` and `AddItem` in the same order.

The comment above the icon in `AddItem` says the name is built from the kind's integer value and the level, with kind 2 level 1 giving "icon_ess_2_1". That stays accurate, so I only adjust its wording slightly. The source and target comment in `AddCompoundWin` already gives "icon_ess_1_2" and "icon_ess_1_3" as an example, and that still holds with offsets 0 and 1. The new helpers get short summaries that state the sub-step bound and the name format. A reader of the call sites can then look up the rule instead of re-parsing the chain.

A test should pin down a few things. At `GUIDE_STEP_IDX` 4 on step twenty-three, with the guide present, neither the row backgrounds nor the icons get drag-scroll. At sub-step 5 both do. The first water essence with a count below 10 is shown raised by 10 only at the early sub-steps, and the clicked record in `ClickCompound` is topped up under the same condition. For names, a level 1 record of kind 2 should give "icon_ess_2_1" in the list and "icon_ess_2_2" as the compound target. A level 2 record should give a target name ending in "_3".

No server request, listener parameter or dictionary key changes. `mHookList` and `essenceTextDic` are still filled with `tData.id` in the same loop, so `ClickLv`, `UpdateEssenseNum` and `IsHaveHookId` see the same keys as before.

@@ -246,6 +246,15 @@
                     tDic.Add(tData.kind, tList);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while guide step twenty-three is present, active and at sub-step 4 or lower; rows
+        /// then get no drag-scroll and the guide top-up of 10 applies.
+        /// </summary>
+        private bool IsEarlyCompoundGuide()
+        {
+            return Cf.IS_GUIDE && Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three) && Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three && Cf.GUIDE_STEP_IDX <= 4;
         }
 
         /// <summary>
@@ -314,10 +323,7 @@
                 tBg.SetWH(432, 118);
                 // While guide step twenty-three is at sub-step 4 or lower, rows get no
                 // drag-scroll, so the list stays put under the guide's pointer.
-                if (Cf.IS_GUIDE && Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three) && Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three && Cf.GUIDE_STEP_IDX <= 4)
-                {
-                }
-                else
+                if (!IsEarlyCompoundGuide())
                 {
                     tBg.SetDragScroll(mMask.parent.tf, UIScrollView.Movement.Vertical, 100);
                 }
@@ -369,19 +375,15 @@
                     mHookList.Add(tData.id, mHook);
 
 
-                    // Icon name is built from the kind's integer value and the level, for example
+                    // Icon name comes from the kind's integer value and the level, for example
                     // kind 2 level 1 gives "icon_ess_2_1".
-                    RgSprite tEssenceIcon = RgCreator.CreateSprite(tSubItemCont, "externalNGUI/Atlas/IconItem/IconItem", "icon_ess_" + (int)tData.kind + "_" + tData.lv, -406 + mWinX + i * 140, -18, 6);
-                    if (Cf.IS_GUIDE && Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three) && Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three && Cf.GUIDE_STEP_IDX <= 4)
-                    {
-                    }
-                    else
+                    RgSprite tEssenceIcon = RgCreator.CreateSprite(tSubItemCont, "externalNGUI/Atlas/IconItem/IconItem", GetEssenceIconName(tData, 0), -406 + mWinX + i * 140, -18, 6);
+                    if (!IsEarlyCompoundGuide())
                     {
                         tEssenceIcon.SetDragScroll(mMask.parent.tf, UIScrollView.Movement.Vertical, 100);
                     }
                     //新手引导9
-                    if (Cf.IS_GUIDE && Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three) && Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three && Cf.GUIDE_STEP_IDX <= 4 && vp.Key == Cf.EssenceEnum.Water &&
-                        i == 0 && tData.num < 10)
+                    if (IsEarlyCompoundGuide() && vp.Key == Cf.EssenceEnum.Water && i == 0 && tData.num < 10)
                     {
                         // During the guide's early sub-steps, the first water essence is raised by
                         // 10 when under 10, so the player has enough to compound; the label below
@@ -583,6 +585,15 @@
         }
 
         /// <summary>
+        /// Icon sprite name from the kind's integer value and the level raised by _lvOffset, for
+        /// example kind 2 level 1 gives "icon_ess_2_1" with offset 0 and "icon_ess_2_2" with 1.
+        /// </summary>
+        private string GetEssenceIconName(RDEssence _data, int _lvOffset)
+        {
+            return "icon_ess_" + (int)_data.kind + "_" + (_data.lv + _lvOffset);
+        }
+
+        /// <summary>
         /// 添加合成窗口
         /// </summary>
         private void AddCompoundWin(GameObject _obj)
@@ -646,8 +657,8 @@
 
                 // Source and target icons share the kind and differ by one level, for example
                 // "icon_ess_1_2" and "icon_ess_1_3".
-                string srcIconName = "icon_ess_" + (int)tData.kind + "_" + tData.lv;
-                string targIconName = "icon_ess_" + (int)tData.kind + "_" + (tData.lv + 1);
+                string srcIconName = GetEssenceIconName(tData, 0);
+                string targIconName = GetEssenceIconName(tData, 1);
 
                 // The target's name comes from the definition looked up by toId, while its icon
                 // comes from lv + 1.
@@ -703,7 +714,7 @@
             // clicked.
             RDEssence tData = (RDEssence)RgView.GetListener(_obj).parameter;
             //新手引导给10个，省的跑图搜了
-            if (Cf.IS_GUIDE && Cf.IsHaveGuide(Cf.GuideStep.Step_twenty_three) && Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty_three && Cf.GUIDE_STEP_IDX <= 4 && tData.num < 10)
+            if (IsEarlyCompoundGuide() && tData.num < 10)
             {
                 // Guide top-up matching the one in AddItem, so the count check below passes during
                 // the guide.
